Registering rules in code means assembling the options by hand. RuleEngineOptions only exposes a raw list of rule sets, so two parts of an application that both contribute rules for the same domain and tenant have to search that list themselves or end up with two separate entries. Nor is there any way to override a rule supplied earlier short of hunting it down by Id. Let callers register rules for a domain, optionally for a tenant, in one call that extends the matching rule set and lets a later rule with the same Id take the earlier one's place. Options built by hand must keep working.

RuleEngineOptions holds nothing but RuleSets, a settable list that starts out empty, and RuleSetOptions holds a Domain, a TenantId and a list of Rules. Neither type has any behaviour, so every caller that configures rules in code works on bare lists. That is fine for a single block that builds everything at once, as the engine tests do with a collection initializer, but it gets awkward as soon as configuration is spread over several places.

The awkward case follows from how options are normally composed. The application registers RuleEngineOptions through AddOptions, and several Configure delegates can then run against the same instance in registration order. If two of them each add a RuleSetOptions with Domain "trains" and the default TenantId, RuleSets ends up with two entries for what is really one rule set. How the in-memory provider treats such duplicates still has to be checked, but a caller should not need to know. The remedy available today is to search the list before adding, repeated in every module.

Overriding has the same gap. Suppose one module adds a rule with Id "max-cars" and Priority 1, and a later one wants Priority 10. Calling Rules.Add again leaves two rules with the Id "max-cars" in the list. With the new behaviour the second registration takes the slot of the first, so the list holds one "max-cars" rule with Priority 10 at its original position. I keep the position rather than removing and appending, because list order may matter to whoever reads the rules, probably as a tie-breaker between equal priorities.

I put the entry point on RuleEngineOptions, since that is the object a Configure delegate receives, and have it return the same instance so that registrations for several domains can be chained. The replace-by-Id step belongs on RuleSetOptions, which owns the Rules list and may also be used directly by someone already holding a rule set. Turning RuleSets into a dictionary keyed by domain and tenant would rule out duplicates altogether, but it would break the existing initializers and change the shape that configuration binding sees, so the lists stay exactly as they are.

Matching a rule set needs both Domain and TenantId. A registration without a tenant uses Guid.Empty, which the file already documents as the value for no configured tenant, so it never lands in a tenant-specific set. For Domain I compare ordinally. Ignoring case looks friendlier, but if lookup elsewhere is case sensitive, folding "Trains" into "trains" would make rules unreachable under the name their author wrote. Keeping differently cased names apart leaves the caller's spelling intact, and I state this on the property so that nobody is surprised.

Replacement relies on Id, which defaults to a new GUID for every definition. Two rules built without an Id therefore never displace each other: registering both for "trains" gives one rule set with two rules. Only an author who sets Id deliberately opts in to being overridden, and the comment on Id should say so. The comparison on Id is the plain string equality operator, so it is exact as well.

Some edges stay simple on purpose. If hand-built options already contain two sets for the same domain and tenant, the first one is extended and the other is left alone; merging them would alter data the caller put there deliberately. Similarly, if a set already holds two rules with the same Id, only the first is replaced. Calling with no rules at all still creates an empty rule set when none matches, which seems harmless.

Tests should pin down that two registrations for "trains" yield one rule set with both rules in order, that a tenant registration and one without a tenant stay apart, and that "Trains" and "trains" remain separate. One more should cover the override: same Id, same index, new rule instance, with a neighbouring rule untouched. Nothing existing changes for callers, because the properties keep their types and defaults.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Defaults to a fresh 32-character hex GUID, so two definitions built without an Id never
-    /// compare equal by Id.
+    /// compare equal by Id. Set it explicitly when a later registration in the same rule set should
+    /// be able to replace this rule.
     /// </summary>
     public string Id { get; init; } = Guid.NewGuid().ToString("N");
 
@@ -74,14 +75,62 @@
 public sealed class RuleEngineOptions
 {
     public IList<RuleSetOptions> RuleSets { get; set; } = new List<RuleSetOptions>();
+
+    /// <summary>
+    /// Registers rules for a domain without a specific tenant.
+    /// </summary>
+    public RuleEngineOptions AddRules(string domain, params RuleDefinition[] rules)
+        => AddRules(domain, Guid.Empty, rules);
+
+    /// <summary>
+    /// Registers rules for a domain and tenant. The first rule set that matches both is extended;
+    /// a new one is created when there is none.
+    /// </summary>
+    public RuleEngineOptions AddRules(string domain, Guid tenantId, params RuleDefinition[] rules)
+    {
+        var ruleSet = RuleSets.FirstOrDefault(set =>
+            set.TenantId == tenantId && string.Equals(set.Domain, domain, StringComparison.Ordinal));
+        if (ruleSet is null)
+        {
+            ruleSet = new RuleSetOptions { Domain = domain, TenantId = tenantId };
+            RuleSets.Add(ruleSet);
+        }
+
+        foreach (var rule in rules)
+        {
+            ruleSet.AddOrReplaceRule(rule);
+        }
+
+        return this;
+    }
 }
 
 public sealed class RuleSetOptions
 {
+    /// <summary>
+    /// Matched with exact casing when rules are registered through <see cref="RuleEngineOptions"/>.
+    /// </summary>
     public string Domain { get; set; } = string.Empty;
     /// <summary>
     /// Guid.Empty is the default when no tenant is configured.
     /// </summary>
     public Guid TenantId { get; set; } = Guid.Empty;
     public IList<RuleDefinition> Rules { get; set; } = new List<RuleDefinition>();
+
+    /// <summary>
+    /// Puts the rule in the position of the first rule with the same Id, or appends it when the Id is new.
+    /// </summary>
+    public void AddOrReplaceRule(RuleDefinition rule)
+    {
+        for (var index = 0; index < Rules.Count; index++)
+        {
+            if (Rules[index].Id == rule.Id)
+            {
+                Rules[index] = rule;
+                return;
+            }
+        }
+
+        Rules.Add(rule);
+    }
 }
